The search options grid can be sorted by option or group name, but nothing on the page tells an admin which column the list was last sorted by, or which way. The direction of the next click is also shared by everyone using the application, so one admin's sort changes what another admin's first click does. The header of the last sorted column should show the direction, and keep showing it across postbacks of the page. Each open page should alternate its own directions, starting from descending for each column as now.

The grid lets an admin sort by group name or by option name, and the sort handler picks the direction from two booleans, _groupDesc and _optionDesc. Each is true to begin with, meaning the next sort on that column is descending, and each is flipped in the branch that uses it. After the sort the grid is bound to the reordered copy. Nothing in that path says anything to the header, so the only way to learn the order is to read down the names and work it out.

The obvious addition is an arrow in the header, but the present flags cannot support one. They are static, and the comment above them says plainly that every instance of the control in the application domain shares them. An arrow derived from them would describe whatever sort happened last anywhere in the application, not the order on the page being rendered. So the state has to move to the page before it can be displayed, and the two parts belong together.

The sharing is awkward even without an arrow. Suppose the application has just started and one admin clicks the Group header. _groupDesc is true, so that admin gets Z to A and the flag becomes false. A second admin then opens another product and clicks Group for the first time. The flag is already false, so this first click sorts A to Z. With groups named Brand, Color and Size, the first admin sees Size, Color, Brand and the second sees Brand, Color, Size from the same action.

I want three pieces of state for each page: the sort expression last applied, and the next direction for each of the two columns. View state fits, because it travels with the page, survives postbacks and disappears when the page is opened afresh. An instance field would not do, since a new control instance is built for each request and the flag would return to true every time. Session state would outlive the page and would still be shared between two tabs of one admin.

I keep two direction flags and do not collapse them into one. Today the columns alternate independently: clicking Group, then the option column, then Group again gives descending, descending, ascending. A single direction that resets on a change of column would make the third click descending. That may be a reasonable convention, but it is a different behaviour and nobody needs it for an arrow to work. Both flags read as true when view state holds nothing, so the first click on either column stays descending.

With the new state, the two admins above no longer affect each other. The second admin's page has no stored group direction, so GroupDesc reads true, the list comes out as Size, Color, Brand, and a downward arrow with the title "Sorted Z to A" appears beside the Group heading. A second click on that page finds false stored, sorts to Brand, Color, Size and shows the upward arrow. Whatever the first admin does in the meantime is held only in that admin's own page.

Timing decides where the arrow is drawn. The file's opening comment says OnInit binds the grid on every request, before postback handlers run. View state is not loaded at that point, so drawing the arrow while rows are being bound would find no sorted column on the OnInit pass. A postback that does not bind again afterwards would then lose the mark. OnPreRender runs after view state is loaded and after every handler has finished, so it sees the final header and the final state whichever button was pressed.

Running there also means the arrow is added once per request. A handler that rebinds simply produces a fresh header row, and the mark goes onto whichever header exists at the end. The page framework calls the parent's OnPreRender before the grid's own. That is safe here because a GridView fed through DataSource, with no data source control behind it, does not bind itself again in its pre-render step, so it does not throw the added literal away.

To find the right header I compare each header cell's ContainingField.SortExpression with the stored expression, which is the same string the sorting event delivers. That avoids hard-coding a column position that would break as soon as someone reorders the markup. The arrow is appended after whatever the header cell already holds, so the sort link stays the first child and its generated identifier is unaffected. If no column matches, nothing is drawn, which is the right outcome for a column that has gone.

The literal has its own view state turned off deliberately. The control is created late on every request, and when a control joins the tree the framework replays any saved state for that position into it. Without the switch, the text saved with the downward arrow could be loaded over the upward one just assigned. Since the text is always computed again from the three stored values, there is nothing worth saving in it.

The direction shown is the opposite of the stored flag, because the flag describes the next sort and the arrow describes the last one. I would sooner derive it than store a fourth value that could drift out of step. The sorting branch also becomes simpler: it reads the relevant flag into a local, chooses OrderByDescending or OrderBy from that, and no longer needs four nested blocks that differ only in the flag and the method they call.

I move the flip to after the grid is bound. At present the flag changes as soon as the ordering is chosen, before the collection is rewritten, and the handler swallows any exception in its catch. Recording the column and the flag together at the end of the try means a sort that fails leaves both untouched, so the header keeps describing the last sort that really completed. For a sort that succeeds, the sequence of directions is the same as it is now.

Some cases need care. An empty grid usually has no header row, so the method returns when HeaderRow is null, and it also returns when nothing has been sorted yet. Options added after a sort probably land at the end of the shared collection, so the arrow then names the last sort applied and does not promise that every row is still in order. Reopening the page starts without an arrow, even though the collection itself may still be in sorted order.

A test should pin that a fresh page shows no arrow, that the first click on each column sorts descending with the downward mark, and that a second click reverses both. It should alternate between the two columns to confirm they keep separate directions, and use two page instances to confirm neither influences the other. A postback that does not sort should keep the mark exactly once, and a sort that throws should leave the earlier mark and the next direction unchanged.

@@ -5,7 +5,7 @@
  * that collection. Sorting therefore rewrites that collection in display order. OnInit binds the
  * grid on each request, before postback handlers run, and each handler that changes the collection
  * rebinds afterwards. Option and group names are looked up through SearchCategoryService for each
- * row.
+ * row. The last sort applied is kept in view state and marked in the grid header before rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +30,30 @@
         /// instance.
         /// </summary>
         private ProductSearchOptionCollection _sortedSearchOptions = new ProductSearchOptionCollection();
-        /// <summary>
-        /// These flags are static, so they are shared by every instance of this control in the
-        /// application domain rather than kept per user or per page; true means the next sort on
-        /// that column is descending.
-        /// </summary>
-        private static bool _groupDesc = true;
-        private static bool _optionDesc = true;
 
         #endregion
         #region Private Properties
+
+        // Sort expression of the last sort applied on this page; null before the first sort
+        private string SortedColumn
+        {
+            get { return ViewState["SortedColumn"] as string; }
+            set { ViewState["SortedColumn"] = value; }
+        }
+
+        // True means the next sort by group name on this page is descending
+        private bool GroupDesc
+        {
+            get { return (ViewState["GroupDesc"] as bool?) ?? true; }
+            set { ViewState["GroupDesc"] = value; }
+        }
+
+        // True means the next sort by option name on this page is descending
+        private bool OptionDesc
+        {
+            get { return (ViewState["OptionDesc"] as bool?) ?? true; }
+            set { ViewState["OptionDesc"] = value; }
+        }
 
         // Get the product's search options
         private ProductSearchOptionCollection ProductSearchOptions
@@ -68,6 +82,37 @@
             // The add link opens a popup; options added there appear when this control binds the
             // shared collection again.
             lnkAddSearchOption.NavigateUrl = Navigation.GetPopupNavigationUrl(PopupControl.AddProductSearchOptions, null);
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // View state is not loaded yet when OnInit binds the grid, so the header is marked here.
+            ShowSortIndicator();
+        }
+
+        private void ShowSortIndicator()
+        {
+            // An empty grid may have no header row.
+            if (SortedColumn == null || gvSearchOption.HeaderRow == null)
+                return;
+
+            // The flags hold the direction of the next sort, so the last one is the opposite.
+            bool descending = SortedColumn == "Group" ? !GroupDesc : !OptionDesc;
+            foreach (TableCell cell in gvSearchOption.HeaderRow.Cells)
+            {
+                DataControlFieldCell headerCell = cell as DataControlFieldCell;
+                if (headerCell != null && headerCell.ContainingField.SortExpression == SortedColumn)
+                {
+                    Literal ltlSortIndicator = new Literal();
+                    // Saved state from the previous request must not overwrite the new arrow.
+                    ltlSortIndicator.EnableViewState = false;
+                    ltlSortIndicator.Text = descending
+                        ? " <span title=\"Sorted Z to A\">&#9660;</span>"
+                        : " <span title=\"Sorted A to Z\">&#9650;</span>";
+                    headerCell.Controls.Add(ltlSortIndicator);
+                }
+            }
         }
 
         private void BindProductSearchOptionsToGrid()
@@ -160,42 +205,12 @@
 
                 }
                 //Orderby 
-                IOrderedEnumerable<KeyValuePair<int, string>> vendorSort;
-                // Any sort expression other than "Group" sorts by option name. With _groupDesc
-                // true, the first Group click sorts Z to A and clears the flag, so the next click
-                // sorts A to Z.
-                if (sortingColumn == "Group")
-                {
-                    if (_groupDesc)
-                    {
-                        vendorSort = nameList.OrderByDescending(o => o.Value);
-                        _groupDesc = false;
-
-                    }
-                    else
-                    {
-                        vendorSort = nameList.OrderBy(o => o.Value);
-                        _groupDesc = true;
-
-                    }
-
-                }
-                else
-                {
-                    if (_optionDesc)
-                    {
-                        vendorSort = nameList.OrderByDescending(o => o.Value);
-                        _optionDesc = false;
-
-                    }
-                    else
-                    {
-                        vendorSort = nameList.OrderBy(o => o.Value);
-                        _optionDesc = true;
-
-                    }
-
-                }
+                // Any sort expression other than "Group" sorts by option name. Each column starts
+                // with Z to A on a new page and then alternates.
+                bool descending = sortingColumn == "Group" ? GroupDesc : OptionDesc;
+                IOrderedEnumerable<KeyValuePair<int, string>> vendorSort = descending
+                    ? nameList.OrderByDescending(o => o.Value)
+                    : nameList.OrderBy(o => o.Value);
 
                 //put the sorted option into the _sortedSearchOption, which is the datasource for the searchoption grid
                 foreach (KeyValuePair<int, string> option in vendorSort)
@@ -212,6 +227,13 @@
                 // collection.
                 gvSearchOption.DataSource = _sortedSearchOptions;
                 gvSearchOption.DataBind();
+
+                // Recorded last, so a failed sort leaves the header mark and next direction alone.
+                if (sortingColumn == "Group")
+                    GroupDesc = !descending;
+                else
+                    OptionDesc = !descending;
+                SortedColumn = sortingColumn;
             }
             catch (Exception)
             {
